On some machines the local daylight saving transitions we report for the current year are wrong. Where the zone's rules run from one transition to the next, a zone whose summer spans New Year can get its start date from last year's rule, up to a week off. A transition in the last half minute of a day is reported as 00:00 of that same day, almost 24 hours early. Both dates should be the ones that apply this year, and a late-evening transition must stay at the end of its day, because local/UTC conversion depends on them.

GetTimeZoneInformation walks the adjustment rules of the local zone, skips those that do not touch the current year or have a zero delta, and then fills in everything from the first one that is left. Both DaylightDate and StandardDate come from that single rule, and the method returns at once. That is sound only if one rule describes both transitions of the year.

The class comment already says why this does not hold: Mono may hand out one rule per year, running from one transition to the other. North of the equator such a rule sits inside one calendar year. South of it, the rule starts in spring of one year and ends in autumn of the next, so two rules touch every year, and each contributes only one of the two transitions.

Take the current year as 2024 and two such rules with fixed dates: the first from 1 October 2023 to 7 April 2024, the second from 6 October 2024 to 6 April 2025. The present loop accepts the first, because its end year is 2024, and stops there. StandardDate becomes 7 April, which is right, but DaylightDate becomes 1 October, which is the 2023 date read as if it were a 2024 date. The real start is 6 October, so five days of local times get the wrong bias.

The second fault is in the rounding. Thirty seconds are added to the time of day so that 02:59:59 becomes 03:00, and then only Hour and Minute are taken. For 23:59:59 the addition crosses midnight and gives 00:00, but the month and day stay as they are. The transition lands at the beginning of its day instead of the end, a shift of almost 24 hours. A time of 23:59:59.999, a usual way to write the end of a day, has the same fate.

For the rules, I look for each transition separately. The loop remembers the first rule that touches the year, the first whose daylight start, placed in the current year, lies between its own DateStart and DateEnd, and the first for which the same holds of the daylight end. With the rules above, 1 October 2024 is outside the first rule, 6 October 2024 is inside the second, and 7 April 2024 is inside the first. The result is 6 October and 7 April, as it should be.

I considered simply picking the rule that covers today, but that only moves the error: in January 2024 it still yields the October date of 2023, and from October on it yields the April date of 2025. Taking the last matching rule instead of the first has the same flaw at the other end. Both dates are needed all year, so the choice has to be made per transition.

Placing a transition in a year needs a small calculation for the floating form, the n-th weekday of a month with 5 meaning the last. I start from the first matching weekday, add whole weeks, and step back one week if that runs past the month. For the fixed form I cap the day at the length of the month, so that a 29 February date cannot throw in an ordinary year. The cap only serves the range check; the reported day is still the rule's own.

There can be a year with no matching start or end, for example when a zone gives up daylight saving time after its last autumn transition. Then I fall back to the first rule that touches the year, which is what is used today. DaylightBias also keeps coming from that first rule, since one field has to serve both periods and nothing here calls for another choice. Zones with one rule spanning whole years get the same dates as now, and the return value is still decided by IsDaylightSavingTime.

For the rounding, the tempting repair is to carry the extra day into the date. That works badly for a floating rule: the day after the last Saturday of a month may fall in the next month, and it is not always the last Sunday, so the result may have no floating form at all. Turning it into a fixed date would make it wrong for any other year, and the conversion code does evaluate these dates for the year of the time being converted.

So I do not round when rounding would leave the day. The time then stays 23:59:59, and the seconds and milliseconds are filled in as well. The conversion code adds Second when it builds the transition moment, so it lands one second before midnight on the right day. For 02:59:59 nothing changes: the result is 03:00 with zero seconds. I apply this to fixed dates too, because a carry from 31 December would land in another year. The comments on the structure and the class need to say all this.

Tests should pin down the two-rule year, checking that the start comes from the later rule and the end from the earlier one. They should also cover a 23:59:59 transition, both floating and fixed, and the 02:59:59 case that must still give 03:00. Since the method reads TimeZoneInfo.Local and the current date directly, such tests probably need a machine zone set up for them, or custom zones run through the private helpers.

@@ -23,7 +23,8 @@
     /// Win32 TIME_ZONE_INFORMATION layout. UTC = local time + Bias (+ StandardBias or DaylightBias),
     /// in minutes. StandardDate.Month == 0 means the zone has no daylight saving time. A transition
     /// date with Year == 0 is "Day-th DayOfWeek of Month" (Day 5 = last); with Year != 0 it is the
-    /// fixed date Month/Day.
+    /// fixed date Month/Day. A transition at the end of a day has the time 23:59:59 of that day, not
+    /// 00:00 of the next one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct TIME_ZONE_INFORMATION
@@ -41,8 +42,9 @@
 
     /// <summary>
     /// Stands in for kernel32 GetTimeZoneInformation: the information is built from
-    /// TimeZoneInfo.Local and its adjustment rule for the current year (Mono may hand out one rule
-    /// per year, running from one transition to the other, so the year decides, not today).
+    /// TimeZoneInfo.Local and its adjustment rules for the current year (Mono may hand out one rule
+    /// per year, running from one transition to the other, so the year decides, not today, and the
+    /// two transitions of a year may come from two rules).
     /// </summary>
     internal static class NativeMethods
     {
@@ -63,17 +65,34 @@
             if (!oZone.SupportsDaylightSavingTime)
                 return TIME_ZONE_ID_UNKNOWN;
 
+            // South of the equator a rule running from one transition to the other begins in one year
+            // and ends in the next, so each transition is looked up on its own.
+            TimeZoneInfo.AdjustmentRule oYearRule = null;
+            TimeZoneInfo.AdjustmentRule oDaylightRule = null;
+            TimeZoneInfo.AdjustmentRule oStandardRule = null;
             foreach (TimeZoneInfo.AdjustmentRule oRule in oZone.GetAdjustmentRules())
             {
                 if (oRule.DateStart.Year > oNow.Year || oRule.DateEnd.Year < oNow.Year || oRule.DaylightDelta == TimeSpan.Zero)
                     continue;
 
-                lpTimeZoneInformation.DaylightBias = -(int)oRule.DaylightDelta.TotalMinutes;
-                lpTimeZoneInformation.DaylightDate = TransitionToSystemTime(oRule.DaylightTransitionStart, oNow.Year);
-                lpTimeZoneInformation.StandardDate = TransitionToSystemTime(oRule.DaylightTransitionEnd, oNow.Year);
-                return oZone.IsDaylightSavingTime(oNow) ? TIME_ZONE_ID_DAYLIGHT : TIME_ZONE_ID_STANDARD;
+                if (oYearRule == null)
+                    oYearRule = oRule;
+                if (oDaylightRule == null && IsTransitionInRule(oRule, oRule.DaylightTransitionStart, oNow.Year))
+                    oDaylightRule = oRule;
+                if (oStandardRule == null && IsTransitionInRule(oRule, oRule.DaylightTransitionEnd, oNow.Year))
+                    oStandardRule = oRule;
             }
-            return TIME_ZONE_ID_UNKNOWN;
+            if (oYearRule == null)
+                return TIME_ZONE_ID_UNKNOWN;
+
+            // A transition that no rule has within its own dates is taken from the first rule of the year.
+            oDaylightRule = oDaylightRule ?? oYearRule;
+            oStandardRule = oStandardRule ?? oYearRule;
+
+            lpTimeZoneInformation.DaylightBias = -(int)oYearRule.DaylightDelta.TotalMinutes;
+            lpTimeZoneInformation.DaylightDate = TransitionToSystemTime(oDaylightRule.DaylightTransitionStart, oNow.Year);
+            lpTimeZoneInformation.StandardDate = TransitionToSystemTime(oStandardRule.DaylightTransitionEnd, oNow.Year);
+            return oZone.IsDaylightSavingTime(oNow) ? TIME_ZONE_ID_DAYLIGHT : TIME_ZONE_ID_STANDARD;
         }
 
         private static SYSTEMTIME TransitionToSystemTime(TimeZoneInfo.TransitionTime oTransition, int nYear)
@@ -92,9 +111,38 @@
             }
             // Rounded to the minute: Mono gives the end of summer time as 02:59:59 for 03:00.
             DateTime oTimeOfDay = oTransition.TimeOfDay.AddSeconds(30);
+            if (oTimeOfDay.Date != oTransition.TimeOfDay.Date)
+            {
+                // Rounding would leave the day (23:59:59), but Month and Day stay: keep the exact time.
+                oTimeOfDay = oTransition.TimeOfDay;
+                oTime.Second = (short)oTimeOfDay.Second;
+                oTime.Milliseconds = (short)oTimeOfDay.Millisecond;
+            }
             oTime.Hour = (short)oTimeOfDay.Hour;
             oTime.Minute = (short)oTimeOfDay.Minute;
             return oTime;
         }
+
+        /// <summary>Whether the transition, placed in nYear, lies within the dates of its rule.</summary>
+        private static bool IsTransitionInRule(TimeZoneInfo.AdjustmentRule oRule, TimeZoneInfo.TransitionTime oTransition, int nYear)
+        {
+            DateTime oDay = TransitionDay(oTransition, nYear);
+            return oDay >= oRule.DateStart.Date && oDay <= oRule.DateEnd.Date;
+        }
+
+        private static DateTime TransitionDay(TimeZoneInfo.TransitionTime oTransition, int nYear)
+        {
+            int nDaysInMonth = DateTime.DaysInMonth(nYear, oTransition.Month);
+            if (oTransition.IsFixedDateRule)
+                return new DateTime(nYear, oTransition.Month, Math.Min(oTransition.Day, nDaysInMonth));
+
+            DateTime oFirst = new DateTime(nYear, oTransition.Month, 1);
+            int nOffset = ((int)oTransition.DayOfWeek - (int)oFirst.DayOfWeek + 7) % 7;
+            int nDay = 1 + nOffset + 7 * (oTransition.Week - 1);
+            // Week 5 is the last one, which may be the fourth.
+            if (nDay > nDaysInMonth)
+                nDay -= 7;
+            return new DateTime(nYear, oTransition.Month, nDay);
+        }
     }
 }
